Manual blocks can show the project number text, but they have no access to the internal order id behind it, even though that id is read together with the text. Make it available as the field ORDER_ID on every call, with a blank value when there is no order or its internal value is not a number. A stale or made-up id must never appear. PROJ_NO and SHEET_NO stay as they are.

The order lookup takes two things from the same row: DEFAULT_VALUE goes into sProjNo, and DEFAULT_VALUE_INTERNAL is parsed into iOrderCategoryID. Only the first has a visible destination. The mapping step that runs whatever iCalledForCorrespondence holds deals with PROJ_NO and SHEET_NO, and the id is not part of it. A block that needs the key and not the display text therefore has nothing to bind to, although the value is already in hand.

Before I map the id, the parse needs attention. iOrderCategoryID starts at -2, meaning no ORDER_ID row, but int.TryParse writes 0 when it fails, so a found row with unusable internal text ends at 0. Once that number is published, 0 would look like a real id. I put -2 back when the parse fails, so one sentinel covers both cases and a genuine 0 still gets through. Treating everything at or below zero as missing would leave the parse alone, but it would also hide a zero or a negative id that really is in the data, and I have no grounds to rule those out.

With DEFAULT_VALUE "P-100" and DEFAULT_VALUE_INTERNAL "42", the variables today hold "P-100" and 42, and the shared step maps only the text. Afterwards ORDER_ID holds "42" beside it. With an internal value of "abc", the variable is 0 today; afterwards it is -2 and ORDER_ID is an empty string. With no order row it stays at -2 and the field is blank as well. Because the value goes through an int, "0042" comes out as "42", and a number too large for an int is treated like any other failed parse.

I write the field on every call, blank included, and do not skip it when there is no id. The map is passed by reference and can already hold rows: the code that assigns document properties hands in its own dataset this way. Skipping the write would leave an id from a previous document in place. The cost is that any ORDER_ID value already in the map, including one from a custom field of that name, is replaced. That matches how PROJ_NO is found and overwritten, and I state it in the comment. The write uses the same find, update or add sequence, so it relies on nothing new in the map table.

A test should pin down the numeric case, the non-numeric case and the missing row, each starting from an empty map and from one that already holds ORDER_ID with another value. It should also check that an internal "0" arrives as "0", and that PROJ_NO is the same in all of them. Whatever consumes the map probably looks fields up by name, so an extra row should be harmless, but that still has to be checked for any code that walks every row.

@@ -36,8 +36,8 @@
             DataSet dsTmp = new DataSet();
             String sProjNo = string.Empty, sSheetNo = string.Empty, sMail_Direction = string.Empty;
             DataRow[] drTmp = null;
-            // iOrderCategoryID stays -2 only when no ORDER_ID row exists. A found row whose
-            // internal value is not numeric leaves it at 0, because TryParse writes 0 on failure.
+            // iOrderCategoryID is -2 when no ORDER_ID row exists or when the internal value of the
+            // found row is not numeric. Any other value is the id as read.
             int iLeafLevelCode = -1, iOrderCategoryID = -2;
             string sUserRevNo = string.Empty, sRevNo = string.Empty, sAgencyTransmittalNo = string.Empty;
             // Defaults to DateTime.MinValue. That value is what gets mapped when there is no
@@ -65,7 +65,9 @@
                     // DEFAULT_VALUE becomes the PROJ_NO text, while the internal value is parsed
                     // separately into iOrderCategoryID.
                     sProjNo = drTmp[0]["DEFAULT_VALUE"].ToString();
-                    int.TryParse(drTmp[0]["DEFAULT_VALUE_INTERNAL"].ToString(), out iOrderCategoryID);
+                    // TryParse writes 0 on failure, which would pass for a real id once mapped.
+                    if (!int.TryParse(drTmp[0]["DEFAULT_VALUE_INTERNAL"].ToString(), out iOrderCategoryID))
+                        iOrderCategoryID = -2;
                 }
 
                 drTmp = oDsDOCpropCommon.Tables[0].Select("FIELD_NAME='SHEET_NO'AND VIEW_ID=" + iPropertyViewValue);
@@ -438,9 +440,29 @@
                 }
 
 
-                // PROJ_NO and SHEET_NO are mapped on every call, whatever the value of
+                // ORDER_ID, PROJ_NO and SHEET_NO are mapped on every call, whatever the value of
                 // iCalledForCorrespondence. An empty string is stored when the lookups found
                 // nothing.
+
+                // ORDER_ID is the internal id behind the PROJ_NO text. It is also empty when the
+                // internal value is not numeric, and it replaces any ORDER_ID already in the map.
+                string sOrderID = iOrderCategoryID == -2 ? string.Empty : iOrderCategoryID.ToString();
+                r = oDsMapFields.Tables[0].Rows.Find("ORDER_ID");
+                if (r != null)
+                {
+                    r["VALUE"] = sOrderID;
+                    oDsMapFields.AcceptChanges();
+                }
+                else
+                {
+                    dr1 = oDsMapFields.Tables[0].NewRow();
+                    dr1["FIELD_NAME"] = "ORDER_ID";
+                    dr1["VALUE"] = sOrderID;
+                    oDsMapFields.Tables[0].Rows.Add(dr1);
+                    oDsMapFields.AcceptChanges();
+                }
+                r = null;
+
                 r = oDsMapFields.Tables[0].Rows.Find("PROJ_NO");
                 if (r != null)
                 {
